The WiFi tests cover each command's main path once, but several edges that a phone meets in normal use go unchecked. Nothing pins what a playlist request returns at or past its last song. The version 2 songs command is only tried with a playlist that does not exist. A file is never fetched whole from byte 0. Library tracks are never checked for existence. A rejected song upload is not shown to stay out of the library. Photo uploads are not tested for a bad checksum, for nested folders, or for queries that name several paths. These cases should be covered.

The end-to-end tests drive a real listener on 127.0.0.1 with a phone client, and each command has roughly one scenario. Reading them against what a phone actually does, the gaps sit at the edges of the commands that are already exercised. I want to widen those commands' coverage without loosening any existing assertion, and I want every new check to build on behaviour the current tests already establish.

Start with playlists. The songs test asks for Road Trip from offset 2 and gets "Open Road" and "Slow River". That shows the offset skips songs, but it says nothing about the boundary. Road Trip has four songs. The interesting inputs are offset 3, which should give only "Slow River", offset 4, which is exactly the end and should give nothing, and something well past the end, such as 100. Today, if the server mishandled an offset equal to the count, for example by returning the last song again, or if it failed on an offset beyond the list, no test would notice. A phone paging through a playlist asks exactly at the end when it resumes a finished transfer. So I add a test that walks those three offsets. It then makes one full request from offset 0 on the same connection, which shows that the empty replies left the stream in step.

The version 2 songs command, which takes a JSON object with Name and Type and no separate offset, is currently tried only with "No Such List", where both header values are 0. Nothing shows that it returns songs at all. I add a positive case for Road Trip with the NotSmart type. I expect the echoed command byte, header values of 4 and 4 like the version 1 reply, the four names in order, and the persistent IDs MorningLight, NoonWalk, OpenRoad and SlowRiver in the same order, so the IDs line up with the names. I build the JSON with JObject, as Playlist3 does, instead of hand-writing the string.

The missing-playlist test also gets a line for the JSON request that carries an offset. "No Such List" with offset 0 should yield no records, and the connection should still answer an Identify afterwards. That pins down that an empty reply does not leave stray bytes on the stream.

For playlist names, the current test checks version 1 and version 2 separately. They are meant to be two encodings of the same list. In the same test I compare the Int64 count of version 1 with the number of version 2 entries, and the sorted name sets of both. That is a sharper check than the two Contains calls, and it costs only a few lines because both collections already exist in scope.

For files, the existing test resumes Noon Walk at byte 1000. The first byte of a file is never sent, and neither is a whole file. An off-by-one at the start, or a header length that disagrees with the payload when the offset is 0, would slip through. I add a test that fetches Noon Walk from 0. Its size is 4096 + 102 = 4198, so the header must say 4198 and the 4198 bytes must equal TestLibrary.Content(4198). On the same connection it then asks again from 4197, where the header must say 1 and the single byte must be the file's last. After an Identify, the same FileShare.None open as the existing test shows the handle was released, even after two sends in a row. I deliberately use Noon Walk and not Quiet Room, because the size-mismatch test appends to Quiet Room's file. Test order is not fixed, so Quiet Room's length cannot be relied on.

DoesTrackExist is only used around the bought-song upload, where it goes from 0 to 1. It is never asked about a track that was in the library from the start. I add a test that asks about Noon Walk (Ann Arbor, Sunrise, 4198 bytes) and Slow River (Bo Carter, Highway, 4096 + 105 = 4201 bytes), each with its real ID and names, and expects 1. A made-up track, ID 0x79 "Nowhere" by "No Band", must answer 0. I pass both the ID and the real names so the answer does not depend on which one the server matches on. All three questions go over one connection, in the order 1, 0, 1, which also shows a 0 answer does not derail the next question.

The wrong-MD5 upload test currently checks only the 0 reply and the missing temporary file. The more important consequence for a user is that the broken song must not appear in the library. I pull the record into a local, so the same bytes can be reused. After the refused upload I ask DoesTrackExist with that record and expect 0, and I check that "Broken" is absent from the Library playlist. Neither assertion is loosened. The upload itself is unchanged.

For photos, three things are missing. The first is a bad checksum. "/camera/c.jpg" uploaded with thirty-two zeros as its MD5 must be answered 0, must still count as not uploaded, and must leave no file at photos/camera/c.jpg. The second is depth. The successful upload goes into "camera", one level down, but a phone's folders often nest further, so "/camera/2020/trip/d.jpg" must succeed and land at photos/camera/2020/trip/d.jpg with the same bytes. The third is the query format. The comment already says the reply gives a count and then one byte per path, but the test only ever sends a single path. A three-path query for a.jpg, c.jpg and d.jpg must answer a count of 3 and then 1, 0, 1. That fixes both the count and the ordering, and a server that returned the bytes sorted or deduplicated would fail it.

Take the photo query as a worked example. Today the only query holds one path and gets 1L then one byte. With the new three-path query, after a.jpg and d.jpg have been stored and c.jpg refused, the expected stream is 3L followed by the bytes 1, 0 and 1. Those are four reads in that exact order. If c.jpg had been kept despite the bad hash, the middle byte would be 1 and the test would fail at that point, before the file-system assertion after the using block.

A playlist example works the same way. Road Trip with offset 2 gives two names under the current test. Under the new test, offset 3 gives the one-element sequence "Slow River", while offsets 4 and 100 give empty sequences. A final offset-0 request on the same phone gives four songs, which only works if each empty reply was read completely.

The uploads of c.jpg and d.jpg use the existing Upload helper, which asserts the server's resume offset is 0. That holds because each of these paths is new within the run, and no other test writes them. The escaped-path check stays as it is, and the new file checks go after it, next to the existing check on a.jpg.

I considered making these new cases part of the existing tests, extending the file test with the offset-0 read and so on. Separate facts report more clearly which edge broke, though, so the playlist-boundary, version 2 playlist, whole-file and track-existence cases each become their own test. The photo and wrong-MD5 additions stay inside their tests because they depend on state built earlier in the same method, namely the stored a.jpg and the refused record.

Nothing here changes the shared listener, the settings setup or any helper's signature, and no existing assertion is removed or relaxed. The new tests call only what the file already uses: Phone, Playlist3, Upload, Md5, PhoneClient.PhoneSong, TestLibrary.Content, BitHelper.Encode, and the command enum values already named in the file.

@@ -186,6 +186,9 @@
 				Assert.Equal((int)iTunesPlaylistType.Smart, (int)lists["Top Rated"]["Type"]);
 				Assert.Equal((int)iTunesPlaylistType.Special, (int)lists["Podcasts"]["Type"]);
 				Assert.Equal(2, (int)lists["Unplayed Audio Podcasts"]["TrackCount"]);
+				// Both versions describe the same playlists: the same count and the same names.
+				Assert.Equal(count, (long)lists.Count);
+				Assert.Equal(names.OrderBy(n => n), lists.Keys.OrderBy(n => n));
 			}
 		}
 
@@ -216,6 +219,39 @@
 		}
 
 		[Fact]
+		public void OffsetsAtTheEndOfAPlaylistGiveTheLastSongsOrNone()
+		{
+			using (var phone = Phone())
+			{
+				// Road Trip holds four songs, so offset 3 leaves only the last one.
+				Assert.Equal(new[] { "Slow River" }, Playlist3(phone, "Road Trip", iTunesPlaylistType.NotSmart, 3).Select(s => s.Name));
+				// An offset equal to the count, or beyond it, leaves no records at all.
+				Assert.Empty(Playlist3(phone, "Road Trip", iTunesPlaylistType.NotSmart, 4));
+				Assert.Empty(Playlist3(phone, "Road Trip", iTunesPlaylistType.NotSmart, 100));
+				// The empty replies leave the connection in step, so a full request still works.
+				Assert.Equal(4, Playlist3(phone, "Road Trip", iTunesPlaylistType.NotSmart, 0).Count);
+			}
+		}
+
+		[Fact]
+		public void SongsOfAPlaylistByJsonNameAndTypeComeWhole()
+		{
+			using (var phone = Phone())
+			{
+				// The version 2 request names the list and its type and sends no offset.
+				phone.Command(Commands.SendSongsInPlaylist2, Encoding.UTF8.GetBytes(new JObject { ["Name"] = "Road Trip", ["Type"] = (int)iTunesPlaylistType.NotSmart }.ToString()));
+				Assert.Equal((byte)Commands.SendSongsInPlaylist2, phone.ReadByte());
+				Assert.Equal(4L, phone.ReadInt64());
+				Assert.Equal(4L, phone.ReadInt64());
+				List<ServerSong> songs = phone.Songs();
+				Assert.Equal(new[] { "Morning Light", "Noon Walk", "Open Road", "Slow River" }, songs.Select(s => s.Name));
+				// The IDs are the library's persistent IDs, in the same order as the names.
+				Assert.Equal(new[] { MorningLight, NoonWalk, OpenRoad, SlowRiver }, songs.Select(s => s.ID));
+				Assert.Equal(4096 + 101, songs[0].FileSize);
+			}
+		}
+
+		[Fact]
 		public void WithParseXmlOffTheListsComeFromThePlayersObjectModel()
 		{
 			// ParseXML is read from this current-user registry key, so the test writes it there
@@ -264,6 +300,9 @@
 				Assert.Equal(0L, phone.ReadInt64());
 				Assert.Equal(0L, phone.ReadInt64());
 				Assert.Empty(phone.Songs());
+				// The JSON request with an offset finds nothing either, and the connection goes on.
+				Assert.Empty(Playlist3(phone, "No Such List", iTunesPlaylistType.NotSmart, 0));
+				phone.Identify();
 			}
 		}
 
@@ -299,6 +338,34 @@
 		}
 
 		[Fact]
+		public void AWholeFileAndItsLastByteAreSentOnOneConnection()
+		{
+			// 4096 plus track 102. Noon Walk is never changed by another test.
+			long size = 4096 + 102;
+			byte[] record = PhoneClient.PhoneSong(NoonWalk, "Noon Walk", "Ann Arbor", "Sunrise", "mp3", size);
+			byte[] content = TestLibrary.Content((int)size).ToArray();
+			using (var phone = Phone())
+			{
+				// Offset 0 sends every byte of the file, starting with the first.
+				phone.Command(Commands.SendFile, record);
+				phone.Send(BitConverter.GetBytes(0L));
+				Assert.Equal((byte)Commands.SocketSendFile1, phone.ReadByte());
+				Assert.Equal(size, phone.ReadInt64());
+				Assert.Equal(content, phone.Read((int)size));
+
+				// Asking the same file again from its last byte sends only that byte.
+				phone.Command(Commands.SendFile, record);
+				phone.Send(BitConverter.GetBytes(size - 1));
+				Assert.Equal((byte)Commands.SocketSendFile1, phone.ReadByte());
+				Assert.Equal(1L, phone.ReadInt64());
+				Assert.Equal(content.Skip((int)size - 1).ToArray(), phone.Read(1));
+				phone.Identify();
+				// Two sends in a row still release the file once the next command is answered.
+				new FileStream(Path.Combine(_library.Root, "Ann Arbor/Sunrise/02 Noon Walk.mp3"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+			}
+		}
+
+		[Fact]
 		public void AFileWhoseSizeOnDiskDiffersIsNotSent()
 		{
 			byte[] record = PhoneClient.PhoneSong(QuietRoom, "Quiet Room", "Cy Dale", "Indoors", "mp3", 4096 + 106);
@@ -367,6 +434,24 @@
 			Assert.Contains("<string>From Phone</string>", xml);
 		}
 
+		[Fact]
+		public void DoesTrackExistKnowsTheLibrarysTracks()
+		{
+			using (var phone = Phone())
+			{
+				// A track that was in the library from the start answers 1. Both its ID and its
+				// names are real, so the answer does not depend on which one is matched.
+				phone.Command(Commands.DoesTrackExist, PhoneClient.PhoneSong(NoonWalk, "Noon Walk", "Ann Arbor", "Sunrise", "mp3", 4096 + 102));
+				Assert.Equal(1, phone.Reply(Commands.DoesTrackExist)[0]);
+				// A track known neither by ID nor by name answers 0.
+				phone.Command(Commands.DoesTrackExist, PhoneClient.PhoneSong(0x79, "Nowhere", "No Band", "None", "mp3", 10));
+				Assert.Equal(0, phone.Reply(Commands.DoesTrackExist)[0]);
+				// A 0 answer does not disturb the next question on the same connection.
+				phone.Command(Commands.DoesTrackExist, PhoneClient.PhoneSong(SlowRiver, "Slow River", "Bo Carter", "Highway", "mp3", 4096 + 105));
+				Assert.Equal(1, phone.Reply(Commands.DoesTrackExist)[0]);
+			}
+		}
+
 		/// <summary>
 		/// The server first sends a resume offset, which must be 0 for a new upload. The client
 		/// then sends the length-prefixed data and finally the length-prefixed MD5 text.
@@ -437,12 +522,17 @@
 		public void AnUploadWithAWrongMd5IsDropped()
 		{
 			byte[] song = Encoding.ASCII.GetBytes("broken");
-			using (var phone = Phone())
-			{
-				phone.Command(Commands.ReceiveAmazonMp3, PhoneClient.PhoneSong(0x78, "Broken", "New Band", "First", "mp3", song.Length));
+			byte[] record = PhoneClient.PhoneSong(0x78, "Broken", "New Band", "First", "mp3", song.Length);
+			using (var phone = Phone())
+			{
+				phone.Command(Commands.ReceiveAmazonMp3, record);
 				// Thirty-two zeros are never the real MD5 of "broken".
 				Upload(phone, song, new string('0', 32));
 				Assert.Equal(0, phone.Reply(Commands.ReceiveAmazonMp3)[0]);
+				// The dropped song is not added to the library.
+				phone.Command(Commands.DoesTrackExist, record);
+				Assert.Equal(0, phone.Reply(Commands.DoesTrackExist)[0]);
+				Assert.DoesNotContain("Broken", Playlist3(phone, "Library", iTunesPlaylistType.Library, 0).Select(s => s.Name));
 			}
 			string tmp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DRAVONO Studio", "amazonTmp.mp3");
 			// The rejected upload must leave no temporary file behind in the application data
@@ -479,11 +569,36 @@
 				phone.Command(Commands.UploadPhoto, Encoding.UTF8.GetBytes("/../escaped/b.jpg"));
 				Upload(phone, photo, Md5(photo));
 				Assert.Equal(0, phone.Reply(Commands.UploadPhoto)[0]);
+
+				// A photo whose MD5 does not match is refused with 0.
+				phone.Command(Commands.UploadPhoto, Encoding.UTF8.GetBytes("/camera/c.jpg"));
+				Upload(phone, photo, new string('0', 32));
+				Assert.Equal(0, phone.Reply(Commands.UploadPhoto)[0]);
+
+				// Folders several levels below the photo folder are created as needed.
+				phone.Command(Commands.UploadPhoto, Encoding.UTF8.GetBytes("/camera/2020/trip/d.jpg"));
+				Upload(phone, photo, Md5(photo));
+				Assert.Equal(1, phone.Reply(Commands.UploadPhoto)[0]);
+
+				// A query with several paths answers one byte per path, in the order asked: the
+				// refused c.jpg still counts as not uploaded.
+				var several = new List<byte>();
+				several.AddRange(BitHelper.Encode("/camera/a.jpg"));
+				several.AddRange(BitHelper.Encode("/camera/c.jpg"));
+				several.AddRange(BitHelper.Encode("/camera/2020/trip/d.jpg"));
+				phone.Command(Commands.GetPhotosToUpload, several.ToArray());
+				Assert.Equal(3L, phone.ReadInt64());
+				Assert.Equal(1, phone.ReadByte());
+				Assert.Equal(0, phone.ReadByte());
+				Assert.Equal(1, phone.ReadByte());
 			}
 			// The leading slash is placed under the photo folder, so "/camera/a.jpg" lands at
 			// photos/camera/a.jpg.
 			Assert.Equal(photo, File.ReadAllBytes(Path.Combine(photos, "camera", "a.jpg")));
 			Assert.False(Directory.Exists(Path.Combine(_folder, "escaped")));
+			Assert.Equal(photo, File.ReadAllBytes(Path.Combine(photos, "camera", "2020", "trip", "d.jpg")));
+			// The refused photo leaves no file behind.
+			Assert.False(File.Exists(Path.Combine(photos, "camera", "c.jpg")));
 		}
 	}
 }
